A price band of a stock-limit template holds the reference months, the no-sales base and the two stock weights, but it cannot say what stock limits they lead to. Anyone who needs the lowest or highest stock must repeat the arithmetic, including the no-sales case. Let a band give both limits, unrounded, for the quantity sold over its reference months, leaving stored values and change notifications alone.

The header comment states the gap outright: no code here computes limits from these numbers, the class only stores them and reports changes. HighestStoreWeight shows the pattern, with a setter that writes the field and raises the two hooks and nothing that applies the weight to anything. The numbers only make sense together, so whoever turns them into a limit has to know how the months, the no-sales base and the weights combine. That rule belongs next to the fields it reads.

I take the quantity sold over the band's reference months as the single input. Dividing it by RefSalesMonthes gives a monthly average, and each weight scales that average into a limit. When nothing was sold, RadixWhenNonSales stands in for the average and is weighted in the same way. I infer this from the names, and it still has to be checked against any place in the program that already works out limits. Both limits go through one private helper, so the choice between average and no-sales base cannot drift apart between lowest and highest.

I prefer methods to read-only properties. The result depends on a sales figure that the row does not hold, and the persistence base probably treats properties as mapped data, so a computed one could confuse it. Summing the sales here would drag data access into the entity, so the caller supplies the total. The service uses this type's name and the template builds a collection of these rows; neither use is affected, because no existing member changes.

Take a band with RefSalesMonthes 3, RadixWhenNonSales 4, LeastStoreWeight 0.5 and HighestStoreWeight 2. Today a caller with 90 sold can only read those four values back. With the new methods the base is 30, so the lowest stock is 15 and the highest 60. With 0 sold the base is 4, giving 2 and 8. A negative total, which returns could produce, also counts as no sales, since a negative stock limit would be meaningless. RefSalesMonthes is a plain int and is probably zero on a fresh row, so a month count of zero or less falls back to the no-sales base too, instead of dividing by zero or flipping the sign.

I leave the result unrounded, because whether a limit is rounded up or to the nearest piece is the caller's decision, and I say so in the comments. The methods only read fields, so they raise no change hooks and do not touch what is saved. The header sentence becomes false and has to be reworded. A test should pin down the 90 and 0 cases above, a negative total, a month count of zero with positive sales, and that calling either method raises no change notification.

@@ -4,8 +4,9 @@
  * were no sales, and weights for the lowest and highest stock. Each row has its own ID, generated
  * on first read when none was set, and points back to its template through TemplateID. All setters
  * skip equal values and otherwise call the base's changing hook, write the field, then call the
- * changed hook with the old and new values. No code here computes limits from these numbers; it
- * only stores them and reports changes.
+ * changed hook with the old and new values. GetLeastStore and GetHighestStore work out the two
+ * stock limits from a sales quantity that the caller supplies; they read the fields only, raise
+ * no change events and do not round.
  */
 using System;
 using ALLATRO.Persistence;
@@ -235,5 +236,33 @@
                 OnPropertyValueChanged(this, PTStockGuardTemplateDetail_HighestStoreWeight, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Lowest stock for this band, unrounded. salesQuantity is the total sold over the last
+        /// RefSalesMonthes months, not a monthly figure.
+        /// </summary>
+        public decimal GetLeastStore(decimal salesQuantity)
+        {
+            return GetStoreBase(salesQuantity) * m_LeastStoreWeight;
+        }
+
+        /// <summary>
+        /// Highest stock for this band, unrounded, from the same total as GetLeastStore.
+        /// </summary>
+        public decimal GetHighestStore(decimal salesQuantity)
+        {
+            return GetStoreBase(salesQuantity) * m_HighestStoreWeight;
+        }
+
+        /// <summary>
+        /// The amount both weights apply to: average monthly sales, or RadixWhenNonSales when
+        /// there were no sales.
+        /// </summary>
+        private decimal GetStoreBase(decimal salesQuantity)
+        {
+            // A month count of 0 or less gives no average, so it is treated like no sales.
+            if (salesQuantity <= 0 || m_RefSalesMonthes <= 0) return m_RadixWhenNonSales;
+            return salesQuantity / m_RefSalesMonthes;
+        }
     }
 }
